The camera tests only check the pitch clamp at its upper bound. Nothing pins down the lower bound (minY), whether a pitch pushed past a limit carries hidden overshoot into the next drag, or whether a drag spread over several frames is clamped frame by frame. Nothing checks that negative angles survive SaveCameraPosition and a reload either. Every drag in these tests is a single move, so a camera that clamps only once per gesture, or only for positive values, would still pass. Tests are wanted that cover these cases, using multi-frame drags where they matter.

The existing camera test, BackgroundDragsTurnTheCameraWithinItsPitchAndAreSaved, sets up a room and sets the COD_SphericalCamera to minY -20, maxY 20 and a sensitivity of 0.1 on both axes. It puts a large "sphere" quad behind everything so drags land on the background. It then drags once by (-200, -500) and expects rotationX 20 and rotationY 20. The pitch would be 50 but is clamped to maxY. Everything after that moves right by 100 px and checks the yaw. Only the upper side of the pitch clamp is ever checked.

The expected numbers give the sign convention. A move of (-200, -500) gives (+20, +50), so rotationX goes down by 0.1 per pixel of x movement and rotationY goes down by 0.1 per pixel of y movement. A pitch of 20 appears as 340 on localEulerAngles.x, which means x shows the negated pitch. A yaw of 20 appears as 20 on y. So a pitch of -20 should appear as 20 on x, and a yaw of -20 as 340 on y. The new assertions rest on these facts.

Three gaps matter for a camera that clamps its pitch. The first is the minY side: a camera could clamp with something like Mathf.Min and forget the lower bound, and no current test would notice. The second is overshoot. The existing test does show that after the clamp the stored rotationY is 20 and not 50. It never checks the next drag, though, so the test cannot tell a clamped stored value from one that is clamped only when shown. The third is frame-by-frame behaviour. Every drag in this file is either Scenes.Drag, which as far as the expected numbers go acts as one move, or the hand-written Began/Moved/Ended sequence in the first test, which also has a single Moved frame. A camera that adds up the whole gesture and clamps once at the end gives the same result as one that clamps every frame whenever only one frame moves.

To reach the third gap I need a drag that has several Moved frames. The file already has the Touch helper, which sets one touch for 1/60 s and steps once. A multi-frame drag is just Began at a start point, one Moved per step with that step as the delta, then Ended at the final point. I add a small helper, DragThrough(from, params Vector2[] moves), that does this with the existing Touch helper. It keeps a running position so each Moved touch carries both its position and its delta, the same way the first test builds its Moved touch. I use this rather than several calls to Scenes.Drag, because separate drags would each start a new gesture and would not test clamping inside a single gesture.

The room setup would otherwise be copied into a second test word for word: the lambda that reads the camera, sets the limits and sensitivity, and places the walls quad. I move it into a PitchRoom helper that resets, builds the room and returns the camera. The existing test then starts with one call to that helper. Its assertions are all left as they are, so nothing it checks gets weaker. The helper still calls Scenes.Reset before Scenes.Room, as every test here does.

The new test starts from a fresh PitchRoom. It drags from (600, 400) to (800, 700), a move of (200, 300). Today nothing asserts what that gives. With these limits it should turn by (-20, -30), and the pitch clamps to minY, so both rotationX and rotationY should be -20. After Host.Run(1) the transform should show 20 on x and 340 on y. Those two numbers also pin down the sign conversion for negative angles, which the current test never reaches.

Next comes the overshoot check. A drag from (600, 400) to (600, 500) pushes the pitch down by another 10, and rotationY must stay at -20. Then a drag from (800, 600) to (800, 500) pulls back by 10. If the camera kept the unclamped value it would be at -40 and come back to -30. If it stores the clamped value it goes straight to -10. The test expects -10, which agrees with the existing test's assumption that the stored value is the clamped one.

Then comes the per-frame clamp, the one case that needs DragThrough. From a pitch of -10, a single gesture from (800, 600) moves (0, -400) and then (0, 200). If each frame is clamped, the first frame takes the pitch to 30, which clamps to 20, and the second brings it to 0. If the camera summed the gesture and clamped once, the total move of (0, -200) would give -10 + 20 = 10. The test expects 0. I chose these particular steps because the two readings give different answers here. With smaller steps that never cross the limit, both readings agree and the check would pin nothing down. The yaw does not change in this gesture, so rotationX stays at -20, and I assert that too so a stray x term would show.

After that I want a gesture that adds up cleanly without touching a limit, to show that several frames act like one larger move. DragThrough from (600, 400) with two moves of (50, 100) should take rotationX from -20 to -30 and rotationY from 0 to -20, exactly on the bound but not past it. After Host.Run(1), the transform should show 20 on x and 330 on y.

Last, the saved position. The existing test saves with SaveCameraPosition 1, reloads with Application.LoadLevel(1) and Host.Step, and checks positive angles. I repeat that pattern with a yaw of -30 and a pitch of -20. The stored format is probably plain floats, so negative values should come back unchanged. Still, a save path that stores angles as unsigned values or wraps them into 0–360 would break the pitch clamp on reload, and only a negative pitch shows that. I assert rotationX -30, rotationY -20 and localEulerAngles.y 330 after the reload. This test ends at the reload, as the existing one does, because whether the scene setup lambda runs again on load is not something I want to rely on.

All the screen points stay inside 1024 by 768, the size implied by the first test's nDM divisors of 10.24 and 7.68. The lowest point is y 200, in the per-frame gesture, and the highest is y 700. Every start point is one of (600, 400) and (800, 600). (800, 600) is already used as a drag start on the walls in the existing test. (600, 400) is in the same open middle area, away from the point where the first test places its UI quad. Whether the inventory tiles in the room could overlap (600, 400) on the UI camera still has to be checked. If they did, the UI camera would win, as the first test shows, and the drag would not turn the camera.

I do not touch the first test's hand-written Began/Moved/Ended sequence, even though DragThrough could replace it. That test checks gm.targetBG, gm.dM, gm.nDM and dragVel between the phases, and a single helper call would hide those steps.

In short, the test should pin down the minY clamp, a stored clamped value with no remembered overshoot, clamping on every frame inside one gesture, several frames adding up like one move when no limit is crossed, the conversion of negative pitch and yaw to Euler angles, and negative angles surviving a save and reload. The existing test keeps every assertion it has and only gets its setup from the shared helper.

@@ -14,6 +14,16 @@
 	/// One touch per frame, lasting 1/60 s.
 	/// </summary>
 	static void Touch(TouchPhase phase, Vector2 at, Vector2 delta = default) { Host.SetTouches(new Touch(phase, at, delta, 1 / 60f)); Host.Step(); }
+
+	/// <summary>
+	/// One drag that starts at a point and goes through each of the given moves, one frame per move.
+	/// </summary>
+	static void DragThrough(Vector2 from, params Vector2[] moves)
+	{
+		Touch(TouchPhase.Began, from);
+		foreach (Vector2 m in moves) { from += m; Touch(TouchPhase.Moved, from, m); }
+		Touch(TouchPhase.Ended, from);
+	}
 
 	[Fact]
 	public void TouchesBecomeMessagesOnTheObjectHit()
@@ -56,8 +66,11 @@
 		Assert.Equal("ARAR", piece.log);
 	}
 
-	[Fact]
-	public void BackgroundDragsTurnTheCameraWithinItsPitchAndAreSaved()
+	/// <summary>
+	/// A room whose camera pitch is limited to -20..20 and turns 0.1 degrees per pixel, with a large
+	/// sphere quad behind it so drags land on the background.
+	/// </summary>
+	static COD_SphericalCamera PitchRoom()
 	{
 		COD_SphericalCamera sc = null;
 		Scenes.Reset();
@@ -69,6 +82,13 @@
 			walls.position = new Vector3(0, 0, 10);
 			walls.localScale = new Vector3(100, 100, 1);
 		});
+		return sc;
+	}
+
+	[Fact]
+	public void BackgroundDragsTurnTheCameraWithinItsPitchAndAreSaved()
+	{
+		COD_SphericalCamera sc = PitchRoom();
 		Assert.Equal(0, sc.rotationX);
 		// A move of (-200, -500) at 0.1 turns by (20, 50). The pitch is clamped to maxY, so both
 		// come out as 20.
@@ -99,6 +119,46 @@
 	}
 
 	[Fact]
+	public void PitchStopsAtMinYAndIsClampedOnEveryFrameOfADrag()
+	{
+		COD_SphericalCamera sc = PitchRoom();
+		// A move of (200, 300) at 0.1 turns by (-20, -30). The pitch is clamped to minY, so both
+		// come out as -20.
+		Scenes.Drag(new Vector2(600, 400), new Vector2(800, 700));
+		Assert.Equal(-20, sc.rotationX, 3);
+		Assert.Equal(-20, sc.rotationY, 3);
+		Host.Run(1);
+		// A pitch of -20 shows as 20 degrees on x, a yaw of -20 as 340 on y.
+		Assert.Equal(20, sc.transform.localEulerAngles.x, 1);
+		Assert.Equal(340, sc.transform.localEulerAngles.y, 1);
+		// Pushing past minY changes nothing, and none of the push is kept: a move of (0, -100)
+		// raises the pitch to -10 at once.
+		Scenes.Drag(new Vector2(600, 400), new Vector2(600, 500));
+		Assert.Equal(-20, sc.rotationY, 3);
+		Scenes.Drag(new Vector2(800, 600), new Vector2(800, 500));
+		Assert.Equal(-10, sc.rotationY, 3);
+		// Within one drag the clamp applies on every frame: (0, -400) stops at 20, and (0, 200)
+		// then leaves 0 rather than the 10 that the whole move of (0, -200) would give.
+		DragThrough(new Vector2(800, 600), new Vector2(0, -400), new Vector2(0, 200));
+		Assert.Equal(0, sc.rotationY, 3);
+		Assert.Equal(-20, sc.rotationX, 3);
+		// Two moves of (50, 100) add up like one of (100, 200): yaw -30, pitch -20.
+		DragThrough(new Vector2(600, 400), new Vector2(50, 100), new Vector2(50, 100));
+		Assert.Equal(-30, sc.rotationX, 3);
+		Assert.Equal(-20, sc.rotationY, 3);
+		Host.Run(1);
+		Assert.Equal(20, sc.transform.localEulerAngles.x, 1);
+		Assert.Equal(330, sc.transform.localEulerAngles.y, 1);
+		// Negative angles are saved and restored like positive ones.
+		sc.SendMessage("SaveCameraPosition", 1);
+		Application.LoadLevel(1);
+		Host.Step();
+		Assert.Equal(-30, sc.rotationX, 3);
+		Assert.Equal(-20, sc.rotationY, 3);
+		Assert.Equal(330, sc.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void AnItemDraggedOntoTheObjectThatNeedsItIsUsedUp()
 	{
 		Scenes.Reset();
